The Horizon Agent page only extracts the agent MSI when the msi folder next to the installer does not exist. If an earlier extraction was interrupted or failed, or the folder is otherwise left without the expected MSI, the page never tries again. Every time it opens it reports that the agent MSI is missing, and the step cannot be saved until someone deletes the folder by hand. The page should treat an empty or incomplete msi folder like a missing one and recover by extracting again. If the extraction throws, the waiting window must not stay open.

Today the Load handler decides whether to extract with a single test: whether `DeploymentShareFolder.HorizonAgent + "msi"` exists as a directory. If it does, the handler goes straight to `CommonUtil.ValidateExtractedMsi`. If that returns null, it shows `Message.NotFoundHzAgentMsi` and returns. `_exeInstaller` is then never set, and `ApplyChanges` refuses to save because it still sees null there.

The weak spot is that an existing directory is treated as proof of a finished extraction. A run of `ExtractAgentMsi` that was cancelled, crashed or ran out of disk space probably leaves the folder behind, either empty or without the MSI the validator looks for. From then on every Load takes the "folder exists" branch, skips extraction, fails validation and shows the same message. Nothing on the page can get out of this state. The only recovery is for someone to find and delete the folder on the share, and nothing in the message tells them to.

Take a concrete case. The share holds the agent EXE and an empty `msi` folder. Under the present lines, `Directory.Exists` is true, so no extraction runs. `ValidateExtractedMsi` has nothing to find and returns null, the message box appears, and the page stays unusable on every later open. Under the new lines, a first check asks whether the folder holds any `.msi` file at all. It finds none, so the folder is cleared and the installer is extracted again with the waiting form shown. The validator then runs against fresh content, and if the extraction worked the page loads normally.

A second case is subtler. The folder contains an MSI file, just not the one `ValidateExtractedMsi` accepts. This could be a leftover from an older payload or a half-written file. The cheap "any .msi present" check passes, so no extraction happens up front, and validation returns null as it does today. Instead of giving up at once, the handler now does one more clean extraction and validates a second time. Only if that still returns null does it show the existing message and stop. A local flag records whether this Load already extracted, so a failing extraction runs at most once per Load and never loops.

I considered relying on the retry alone and dropping the early file check. But the old behaviour of extracting whenever the folder is missing has to stay. The early check is just a stricter form of that same test, so missing and empty folders are handled up front, and the retry covers only the case the cheap check cannot see. I also considered comparing timestamps between the EXE and the extracted MSI to catch stale content from an upgraded installer. I don't know whether the extraction keeps file times, so that check could trigger falsely or never. Staleness that the validator itself doesn't reject is left alone.

Clearing the folder before each extraction matters. If an earlier attempt left partial files, extracting on top of them could keep the bad state, and the empty-folder check would pass on a leftover file. So every extraction first deletes the existing msi folder recursively. That folder only ever holds what this page's extraction put there, so removing it probably loses nothing a user made. Deletion can fail because a file is locked or read-only. In that case I catch `IOException` and `UnauthorizedAccessException` and go on with the extraction anyway. If the extraction cannot fix things either, the validator returns null and the user sees the same message as today rather than an unhandled exception on page load.

The file probe guards against the same two exceptions. `Directory.EnumerateFiles` with `SearchOption.AllDirectories` can throw partway through on an unreadable subfolder. If that happens the folder counts as not extracted, which leads to the clean re-extraction rather than a crash. I search all subdirectories because where the extraction puts the MSI inside that folder is probably up to `CommonUtil`, and a top-level-only search could wrongly call a good extraction empty. `System.Linq` and `System.IO` are already imported, so `Any()` and the directory calls need nothing new.

The waiting form also needs care. Today it is shown, `ExtractAgentMsi` runs synchronously, and `Close` follows. If the extraction throws, the form stays open on screen. Since extraction can now run from two places in Load, I wrap the call in try/finally so the form always closes. The exception still propagates exactly as before, because I don't want to hide real extraction errors behind a generic message. `MsiExtracted` is still set to false right before every extraction, the retry included, so whatever probably sets it afterwards sees a fresh start each time.

The folder path is still built by plain concatenation, now in a single helper used by both the probe and the delete. I keep the concatenation rather than switching to `Path.Combine`. The existing code, and probably `ExtractAgentMsi` itself, depend on `DeploymentShareFolder.HorizonAgent` ending in a separator. Changing how the path is formed could make the page look at a different folder from the one the extraction writes to. The comment about the trailing separator moves with the expression, and the folder name becomes a private constant beside the other fields.

The extraction steps move out of Load into small private methods. Load then reads as a sequence: check, extract if needed, validate, retry once, and report. The alternative was duplicating the waiting-form block for the retry, and two copies of that block would soon drift apart. The helpers are private and static. Nothing outside the class refers to them, and the public and protected surface stays the same: both constructors, `MsiExtracted`, `DrawCheckBox` and the overridden `ApplyChanges`. Reflection lookups by type name and generic page opening in the tests keep working unchanged.

Several comments become wrong and need updating. The file header says the MSI is extracted "once if the msi folder is missing", which is no longer the whole rule. The `MsiExtracted` comment says Load resets it before extracting, and it now does so before every extraction, the repeated one included. The Load summary says "extract if needed" and should name the retry. The `ApplyChanges` comment about `_exeInstaller` being null should say that a missing MSI means missing even after a fresh extraction.

Nothing else on the page changes. The message texts, the point at which `_exeInstaller` and `_currentVersion` are set, the combo box and checkbox restore logic, and the saved property format all stay as they are. A page whose msi folder is healthy behaves exactly as before. The probe finds an MSI, validation succeeds on the first try, and no deletion or extraction happens.

A test should pin down three things against a temporary deployment share. First, opening the page with an empty `msi` folder beside the installer triggers an extraction and leaves `MsiExtracted` reset for it. Second, a folder with a healthy extracted MSI is neither deleted nor extracted again. Third, a folder whose MSI fails validation is extracted exactly once more and no further, even when that second validation fails too. In that last case the page should still end in the familiar "MSI not found" message, with `ApplyChanges` refusing to save.

@@ -1,6 +1,7 @@
 /*
  * Configures a Horizon Agent install as a task-sequence page. On Load it finds the EXE installer,
- * extracts its MSI once if the msi folder is missing, reads the version, fills the two combo
+ * extracts its MSI when the msi folder is missing or holds no .msi file, and once more when the
+ * expected MSI is still not found; it then reads the version, fills the two combo
  * boxes, binds four controls to a HorizonAgent model, draws a checkbox for each shown MSI feature,
  * and restores earlier choices from PropertyManager. Each combo box and checkbox change marks the
  * page dirty. ApplyChanges writes the model values and a feature list back to PropertyManager, but
@@ -50,10 +51,15 @@
         private string _exeInstaller;
 
         /// <summary>
-        /// Static, so one value is shared by every instance; Load resets it to false before
-        /// extracting.
+        /// Static, so one value is shared by every instance; it is reset to false before every
+        /// extraction Load starts, including the repeated one after a missing MSI.
         /// </summary>
         public static bool MsiExtracted { get; set; }
+
+        /// <summary>
+        /// Name of the folder, next to the installer, that holds the MSI extracted from it.
+        /// </summary>
+        private const string MsiFolderName = "msi";
 
         /// <summary>
         /// Builds the controls only, without page data, size limits, language layout or the
@@ -113,7 +119,8 @@
                 showError = false;
                 return false;
             }
-            // Null when Load stopped early because no installer or no extracted MSI was found.
+            // Null when Load stopped early because no installer was found, or no extracted MSI was
+            // found even after a fresh extraction.
             if (_exeInstaller == null)
             {
                 CommonUtil.ShowMessageBox(Message.NotFound_PromptText_1 + " EvteTo Horizon Agent " + Message.Installer + ". \r\n" 
@@ -163,8 +170,9 @@
         }
 
         /// <summary>
-        /// Order matters: locate the installer, extract if needed, find the MSI, then fill lists,
-        /// bind, draw features and restore saved values.
+        /// Order matters: locate the installer, extract when no MSI was extracted yet, find the MSI
+        /// (extracting once more if it is still absent), then fill lists, bind, draw features and
+        /// restore saved values.
         /// </summary>
         private void HorizonAgentControl_Load(object sender, EventArgs e)
         {
@@ -178,22 +186,23 @@
                 return;
             }
 
-            // The path is plain concatenation, so the folder value needs a trailing separator for
-            // this to name an msi subfolder.
-            if (!Directory.Exists(DeploymentShareFolder.HorizonAgent + "msi"))
-            {
-                // The waiting form is shown without blocking and closed as soon as ExtractAgentMsi
-                // returns.
-                WaitingForm waitingBar = new WaitingForm();
-                MsiExtracted = false;
-                waitingBar.Text = Message.PleaseWait;
-                waitingBar.SetInfo(Message.ExtractHzAgentMsi);
-                waitingBar.Show();
-                CommonUtil.ExtractAgentMsi(exeInstallerPath);
-                waitingBar.Close();
+            // The msi folder is (re)built when it is missing or holds no .msi file, which is what an
+            // interrupted or failed extraction leaves behind.
+            bool extractedNow = false;
+            if (!HasExtractedMsiFiles())
+            {
+                ExtractMsiWithProgress(exeInstallerPath);
+                extractedNow = true;
             }
 
             string msi = CommonUtil.ValidateExtractedMsi(SupportProduct.HorizonAgent);
+            // A folder that has MSI files but not the expected one is stale or incomplete, so it
+            // gets one fresh extraction before the page gives up.
+            if (msi == null && !extractedNow)
+            {
+                ExtractMsiWithProgress(exeInstallerPath);
+                msi = CommonUtil.ValidateExtractedMsi(SupportProduct.HorizonAgent);
+            }
             if (msi == null)
             {
                 CommonUtil.ShowMessageBox(Message.NotFoundHzAgentMsi,txtParentActionName.Text);
@@ -241,6 +250,89 @@
             // Drawing the page and restoring the saved choices is no edit of the user's.
             SetDirtyFlag(false);
 
+        }
+
+        /// <summary>
+        /// Folder the installer's MSI is extracted to. The path is plain concatenation, so the
+        /// folder value needs a trailing separator for this to name an msi subfolder.
+        /// </summary>
+        private static string GetMsiFolder()
+        {
+            return DeploymentShareFolder.HorizonAgent + MsiFolderName;
+        }
+
+        /// <summary>
+        /// True only when the msi folder exists and holds at least one .msi file somewhere below
+        /// it; an empty folder, or one that can't be read, counts as not extracted.
+        /// </summary>
+        private static bool HasExtractedMsiFiles()
+        {
+            string folder = GetMsiFolder();
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+            try
+            {
+                return Directory.EnumerateFiles(folder, "*.msi", SearchOption.AllDirectories).Any();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever an earlier extraction left in the msi folder, then extracts the MSI
+        /// from the installer while the waiting form is shown.
+        /// </summary>
+        private static void ExtractMsiWithProgress(string exeInstallerPath)
+        {
+            RemoveMsiFolder();
+            // The waiting form is shown without blocking and closed as soon as ExtractAgentMsi
+            // returns, even when it throws.
+            WaitingForm waitingBar = new WaitingForm();
+            MsiExtracted = false;
+            waitingBar.Text = Message.PleaseWait;
+            waitingBar.SetInfo(Message.ExtractHzAgentMsi);
+            waitingBar.Show();
+            try
+            {
+                CommonUtil.ExtractAgentMsi(exeInstallerPath);
+            }
+            finally
+            {
+                waitingBar.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover msi folder so extraction starts clean. A folder that can't be
+        /// deleted is left in place and the extraction is still attempted.
+        /// </summary>
+        private static void RemoveMsiFolder()
+        {
+            string folder = GetMsiFolder();
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is locked by another process; the extraction still runs.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only files or no delete right; the extraction still runs.
+            }
         }
 
         private void BindingControls()
